Deleting a voxel from the level leaves its position in the circuit links of the pieces around it. A neighbouring listener, bridge or detector can still list a spot that is now empty. Removing a voxel should also drop it from its neighbours' links.

Linking only ever grows. FindCircuitElements adds positions to NearCircuitElementsPositions: on the piece itself for circuit, listener, end level and bridge neighbours, and on a neighbouring detector for a circuit piece. RemoveVoxelFromLevel only takes the voxel out of LevelVoxels. No LevelObject is touched, so the face neighbours keep the stale position. The delete action in the editor removes voxels this way, so after a delete, power can still be routed through a position that holds nothing.

Take a circuit at (0,0,0), a listener at (1,0,0) and a detector at (0,1,0), all linked. The listener lists (0,0,0) and the detector lists (0,0,0). Deleting the circuit today leaves both entries in place. With the change, RemoveVoxelFromLevel also visits the six face neighbours of (0,0,0) and removes (0,0,0) from each neighbour's list, so the listener and detector no longer point at the empty spot.

I put the unlinking inside RemoveVoxelFromLevel rather than asking each caller to do it, so every caller of RemoveVoxelFromLevel stays consistent. It works from the removed position alone and reuses _neighbourOffsets and the controller lookup in the same way FindCircuitElements does, because the deleted object may already be gone from the scene. A single Remove per neighbour is enough, since FindCircuitElements checks Contains before adding, so each position is listed at most once.

RemoveVoxelFromLevel never needed a LevelController before. If none exists, for example when data is edited outside a running scene, the unlink step simply returns and only the data removal happens, as it does today. Neighbours that don't list the position are unaffected, because List.Remove just returns false. A test should link a circuit, a listener and a detector, remove the circuit, and check that both neighbours' lists no longer contain its position while the rest of their lists stay intact.

@@ -65,6 +65,7 @@
     public void RemoveVoxelFromLevel(VoxelInfo info)
     {
         _levelSerialized.LevelVoxels.RemoveAll(x => x.Position == info.Position);
+        UnlinkCircuitElement(info.Position);
     }
 
     public int GetLevelVoxelsCount()
@@ -128,4 +129,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes the links of a piece that leaves the level: no face neighbour keeps listing its
+    /// position, so power no longer flows through the empty spot.
+    /// </summary>
+    private void UnlinkCircuitElement(Vector3 position)
+    {
+        LevelController controller = FindObjectOfType<LevelController>();
+        if (controller == null)
+        {
+            return;
+        }
+
+        foreach (Vector3 offset in _neighbourOffsets)
+        {
+            LevelObject neighbour = controller.GetLevelObjectByPosition(position + offset);
+            if (neighbour != null)
+            {
+                neighbour.NearCircuitElementsPositions.Remove(position);
+            }
+        }
+    }
 }
